Import always reads the first sheet of a workbook. If someone opens an exported file and adds a sheet in front of the data, such as notes or a summary, the import reads that sheet and rejects or mangles the file. The importers should be able to ask for the sheet by the same name the exporter gave it, and fall back to the first sheet when that name is missing. The exporter should also stop failing on titles Excel would refuse as sheet names, such as ones containing "/" or longer than 31 characters. It should save them under an acceptable form that the import side looks up the same way.

Today `Read` opens the workbook and takes `workbook.Worksheets.FirstOrDefault()`. It then walks that sheet from row 1 to its last used row and from column 1 to its last used column. Nothing identifies the sheet beyond its position. `Write`, on the other hand, always names the one sheet it creates, using the `sheet` argument passed straight to `workbook.Worksheets.Add(sheet)`. The shutdown exporter calls it "إغلاق الكمبيوتر", for example. So the exporter gives the data a name and the reader ignores it.

That matters once a file has been through a person's hands. A user who opens an export, inserts a sheet before the data and saves it gets an import of the wrong sheet. The importers probably then fail on the header row, or treat unrelated rows as records. The data is still there under the name `Write` gave it. `Read` just has no way to be told which sheet to read.

The wanted outcome is an optional sheet name on `Read`. When it is given and the workbook has a sheet by that name, that sheet is read. Otherwise the behaviour is exactly as now: the first sheet, or an empty result when there are no sheets. The parameter goes last and defaults to null, so `XlsxService.Read(path)` in the alarm and shutdown importers compiles and returns the same rows as today. Those importers can later pass the same title they give `Write`. That is their business, not this file's.

I considered an index parameter instead of a name. An index has the same weakness as the current code, because inserting a sheet shifts it. The name is the one thing `Write` controls and the user is unlikely to change. I also considered making a missing name an error. That would make hand-made workbooks fail to import when they worked before, for example a file the user built from scratch with a default sheet name. Falling back to the first sheet keeps every file that imports today importing.

A name lookup is only reliable if both sides agree on what the name is. Excel, and ClosedXML with it, refuses sheet names that are empty, longer than 31 characters, contain any of `[ ] : * ? / \`, or start or end with an apostrophe. Today `Write` passes the title through untouched, so a title like "تقرير 2024/05" makes `Worksheets.Add` throw before anything is written. I normalise the name in one private helper, `SheetName`, and use it in both places. `Write` calls it before `Add`, and `Read` calls it on the requested name before looking it up. A caller can then pass the same human title to both and still get a match. Invalid characters become underscores, apostrophes at either end are stripped, and the result is cut to 31 characters. The cut happens before the apostrophe strip so a truncation cannot leave a trailing apostrophe behind. A name that ends up empty becomes "Sheet1" rather than something `Add` would reject.

The helper touches nothing that is already valid. I deliberately leave whitespace alone, because trimming it would silently rename a sheet that saves fine today. Every title any caller passes now either comes out unchanged, as "إغلاق الكمبيوتر" and the test's "s" do, or used to throw. Existing exports therefore keep the same sheet names, and nothing that reads those files notices.

The lookup lives in a small `FindSheet` helper. It uses `workbook.Worksheets.TryGetWorksheet` with the normalised name and falls back to `FirstOrDefault()`. The rest of `Read` already copes with a null worksheet through `?.` and `?? 0`, so with `FindSheet` returning `IXLWorksheet?` the empty-workbook path stays as it is. An empty or null requested name skips the lookup entirely and goes straight to the first sheet, so passing "" behaves like passing nothing. The character table and the 31 limit sit as a private constant and a static array at the top of the class. Both sides use the same values, and they have names instead of appearing as literals inside the helper.

Example one is a workbook whose sheets are "ملاحظات" then "إغلاق الكمبيوتر". With the present lines, `Read(path)` returns the rows of "ملاحظات". With the new lines, `Read(path)` still returns "ملاحظات", because no name was given. `Read(path, "إغلاق الكمبيوتر")` returns the data rows, padded to that sheet's last used column as before.

Example two is `Write(path, "تقرير 2024/05", ...)`. With the present lines this throws out of `Worksheets.Add` and no file is saved. With the new lines the sheet is saved as "تقرير 2024_05". `Read(path, "تقرير 2024/05")` normalises the request to the same string and finds it. A 40-character title is saved under its first 31 characters, and looking up the full 40-character title finds it the same way.

The lookup runs inside the existing `try`, so a failure there still surfaces as the Arabic `IOException`. Falling back is not an error, so no new message text is needed. Cell conversion, the header styling, right-to-left layout and column widths are all untouched.

Two comments become false and need mending. The file header says the service reads "the first sheet of a workbook back", and the `Read` summary says "The first sheet's rows". Both must now describe the named sheet with the first sheet as fallback. The header should also mention that titles are made into acceptable sheet names. `SheetName` gets its own summary listing the rules it applies, so the reason for the odd character list is written down next to it.

A test should pin down three things. Writing with a title containing "/" succeeds and reads back by that same title. A workbook with an extra leading sheet reads the data sheet when the name is given, and still reads the leading sheet when it is not. A requested name that matches no sheet falls back to the first sheet. The existing alarm tests call `Write` with "s" and `Read` without a name, so they should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes one-sheet .xlsx workbooks (a bold header row, then one row per record, right-to-left
- * with set column widths) and reads the first sheet of a workbook back as rows of cell text,
- * through ClosedXML. Read keeps column positions from column A and turns numbers, dates and times
+ * with set column widths) and reads a sheet of a workbook back as rows of cell text, through
+ * ClosedXML. The sheet title is made into a name Excel accepts, the same way on both sides, so
+ * Read can find the sheet Write created by that title, falling back to the first sheet.
+ * Read keeps column positions from column A and turns numbers, dates and times
  * into invariant text, so the importers parse every cell the same way.
  */
 using System.Globalization;
@@ -11,6 +13,9 @@
 
 public static class XlsxService
 {
+    private const int MaxSheetNameLength = 31;
+    private static readonly char[] InvalidSheetNameChars = ['[', ']', ':', '*', '?', '/', '\\'];
+
     public static void Write(
         string path,
         string sheet,
@@ -19,7 +24,7 @@
         IReadOnlyList<double> widths)
     {
         using var workbook = new XLWorkbook();
-        var worksheet = workbook.Worksheets.Add(sheet);
+        var worksheet = workbook.Worksheets.Add(SheetName(sheet));
         worksheet.RightToLeft = true;
         for (var c = 0; c < headers.Count; c++)
         {
@@ -48,16 +53,18 @@
     }
 
     /// <summary>
-    /// The first sheet's rows up to its last used row and column, as cell text;
-    /// empty cells are empty strings. Throws with an Arabic message when the file cannot be read.
+    /// The rows of the sheet titled <paramref name="sheet"/> (looked up the way Write names it),
+    /// or of the first sheet when no title is given or no sheet has it, up to its last used row
+    /// and column, as cell text; empty cells are empty strings.
+    /// Throws with an Arabic message when the file cannot be read.
     /// </summary>
-    public static List<List<string>> Read(string path)
+    public static List<List<string>> Read(string path, string? sheet = null)
     {
         try
         {
             using var workbook = new XLWorkbook(path);
             var result = new List<List<string>>();
-            var worksheet = workbook.Worksheets.FirstOrDefault();
+            var worksheet = FindSheet(workbook, sheet);
             var lastRow = worksheet?.LastRowUsed()?.RowNumber() ?? 0;
             var lastColumn = worksheet?.LastColumnUsed()?.ColumnNumber() ?? 0;
             for (var r = 1; r <= lastRow; r++)
@@ -77,6 +84,37 @@
         {
             throw new IOException("تعذر قراءة ملف Excel: " + ex.Message, ex);
         }
+    }
+
+    private static IXLWorksheet? FindSheet(XLWorkbook workbook, string? sheet)
+    {
+        if (!string.IsNullOrEmpty(sheet)
+            && workbook.Worksheets.TryGetWorksheet(SheetName(sheet), out var named))
+        {
+            return named;
+        }
+
+        return workbook.Worksheets.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Excel refuses sheet names that are empty, longer than 31 characters, contain any of
+    /// [ ] : * ? / \ or start or end with an apostrophe; this turns a title into a name it
+    /// accepts and leaves an already valid name as it is.
+    /// </summary>
+    private static string SheetName(string title)
+    {
+        var chars = title
+            .Select(ch => Array.IndexOf(InvalidSheetNameChars, ch) >= 0 ? '_' : ch)
+            .ToArray();
+        var name = new string(chars);
+        if (name.Length > MaxSheetNameLength)
+        {
+            name = name[..MaxSheetNameLength];
+        }
+
+        name = name.Trim('\'');
+        return name.Length == 0 ? "Sheet1" : name;
     }
 
     private static XLCellValue ToCellValue(object? value) => value switch
